Code that creates the BDRevivMedcinChoise_RPT report cannot choose which parts get printed. The mixed panel and the two pictures are private, so a caller who needs no mixed section, or wants a plain copy without pictures, gets whatever the layout prints.

Let callers leave out the mixed section and the pictures, independently of each other, either while creating the report or afterwards, as long as the document has not yet been built. They should also be able to read the current choice. The two pictures are switched together. A report created without any choice must print exactly as it does today.

The report keeps all its printed controls in private fields, and the constructor body does nothing but call InitializeComponent. Whatever visibility the layout gives the Mixed panel and the two picture boxes is therefore what a caller starts with, and these lines offer no public way to alter it. The known caller writes new BDRevivMedcinChoise_RPT() and has nothing to pass in. The comment on Mixed already points out that hiding the panel hides its whole group, so the means exists inside the class but is out of reach for the code that knows what the user wants.

Two parts lend themselves to being optional. Mixed is an XRPanel, and one Visible flag covers everything placed inside it. The pictures, xrPictureBox2 and xrPictureBox3, are probably decoration or diagrams, which someone making a plain working copy can do without. Most of the remaining controls near them are loose labels and lines with no container around them. Making those optional would mean guessing which label belongs to which block, so I leave them alone.

I want two boolean properties, PrintMixedSection and PrintPictures, and a constructor overload that takes both. The simplest alternative is to make the fields public, but that would let callers move, restyle or replace the controls, and it would tie them to designer names such as xrPictureBox2. Another is to store the choices in separate flags and apply them when printing starts. That creates a second copy of the state, which could drift from the controls if other code in the class sets Visible directly. Reading and writing Visible itself leaves one source of truth.

The default matters most. I do not know from this code what visibility the layout assigns, so I must not force true in the parameterless constructor. It keeps its single statement, and the properties simply report what the layout set up. The overload chains to this() first, so InitializeComponent has already run and the controls should be assigned before either property touches them. Without that order the setters would dereference null fields.

The pictures need a small decision, because one property stands for two controls. The setter writes the same value to both. For the getter I return true if at least one is visible, since the useful question is whether any picture would print. If the layout happens to hide one of them, the getter still says true, and assigning true then shows both. That is a side effect callers could notice, so the property comment has to say that the two are switched together.

Concretely, take a caller who wants the pictures but not the mixed section. Today new BDRevivMedcinChoise_RPT() is the form in use and gives a report whose Mixed.Visible is whatever the layout assigned, presumably true, with no member here to change it. With the overload, new BDRevivMedcinChoise_RPT(false, true) gives Mixed.Visible false and Visible true on both picture boxes. PrintMixedSection then reads false and PrintPictures reads true.

For the second case, a caller keeps the existing construction and afterwards sets PrintPictures to false. Both picture boxes become invisible, and Mixed.Visible is not written at all, so that section stays as the layout has it. If a caller sets neither property, no Visible value is written by the new code, and the printed page is what it is now. The existing call also still resolves to the parameterless constructor, because the overload has two required arguments.

Timing is a limit worth documenting. Visible influences the document while it is being built, so a change made after the document exists does not alter the pages already produced. I state in the comments that the choice belongs before the document is created, and do not try to rebuild it behind the caller's back. Hiding the panel may also leave its area blank, depending on where it sits in the layout. I accept that, since moving other controls up would be a layout change of its own.

These properties are public members of a component, so design tools could pick them up. I mark them Browsable(false) and hide them from designer serialization, because they only mirror Visible on controls that already carry that setting, and a generated assignment could run before the controls exist. That calls for an import of System.ComponentModel. The class summary and the comments on the panel and the pictures should mention the new options too, so that whoever edits the layout knows callers depend on those controls.

A test should pin that the parameterless constructor leaves both properties at the layout's values, that each of the four argument combinations reads back unchanged, and that setting one property leaves the other alone. It is also worth checking by hand that no other part of the class sets Visible on these three controls during printing, since that would override the caller's choice. A preview with both options off would confirm the page still looks reasonable.

@@ -4,12 +4,15 @@
  * boxes, lines, a panel and many text labels. None of these fields has an initializer, so each
  * stays null until InitializeComponent, called from the constructor, assigns it. On disposal the
  * report releases its components container, if there is one, and then hands off to the report base
- * class.
+ * class. Callers can leave the mixed panel and the pictures out of the printed document, either
+ * through the constructor that takes both choices or through the PrintMixedSection and
+ * PrintPictures properties.
  */
 using Velvavo.Base;
 using Velvavo.Common;
 using DevExpress.XtraReports.UI;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Resources;
 
 namespace Velvavo.Biz
@@ -64,6 +67,9 @@
         private XRLabel lblCnctrWc;
         private XRLabel lblAnion;
         private XRLine xrLine3;
+        /// <summary>
+        /// The two picture boxes are shown or hidden together through PrintPictures.
+        /// </summary>
         private XRPictureBox xrPictureBox3;
         private XRPictureBox xrPictureBox2;
         private XRLine xrLine1;
@@ -134,7 +140,8 @@
         private XRLabel lblD0AH;
         /// <summary>
         /// Mixed is a container, so any controls placed inside it move and print with it, and
-        /// hiding the panel hides that whole group at once.
+        /// hiding the panel hides that whole group at once. Callers do so through
+        /// PrintMixedSection.
         /// </summary>
         private XRPanel Mixed;
         private XRLabel lblMbp;
@@ -190,6 +197,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the report and chooses at once which optional parts are printed.
+        /// </summary>
+        /// <param name="printMixedSection">true to print the mixed panel; false to leave it out.</param>
+        /// <param name="printPictures">true to print both pictures; false to leave them out.</param>
+        public BDRevivMedcinChoise_RPT(bool printMixedSection, bool printPictures)
+            : this()
+        {
+            // The chained constructor has assigned the controls, so the properties can be set.
+            PrintMixedSection = printMixedSection;
+            PrintPictures = printPictures;
+        }
+
+        /// <summary>
+        /// Whether the mixed panel, with everything inside it, is printed. Until it is set, it has
+        /// the value given by the layout. Set it before the document is created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PrintMixedSection
+        {
+            get { return Mixed.Visible; }
+            set { Mixed.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether pictures are printed. Reading it gives true when at least one picture is
+        /// visible; setting it switches both pictures together. Set it before the document is
+        /// created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PrintPictures
+        {
+            get { return xrPictureBox2.Visible || xrPictureBox3.Visible; }
+            set
+            {
+                xrPictureBox2.Visible = value;
+                xrPictureBox3.Visible = value;
+            }
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
